Mail queries turn into invalid SQL when the retrieval limit comes before a filter, or when the type filter holds no types. Filters should work in whatever order the arguments come, and an empty type list should simply match no mail, so mail lists load reliably.

GenerateQuery decides between WHERE and AND with inQualifier, and at the bottom of the loop that flag becomes true after every argument. That is wrong for RetrievalLimit, which puts nothing in the WHERE part and only affects the tail of the statement. Its summary even states the flaw as the rule, and its example works only because ReadStatus comes before the limit. The order of activeArguments is probably just the order in which a caller fills in the query, so nobody should have to know that the limit must come last.

With RetrievalLimit 20 followed by ReadStatus false, the present code gives "SELECT * FROM mail142 AND read=0 ORDER BY id DESC LIMIT 20", which SQLite cannot parse. If the flag stays false after the limit, the same arguments give "SELECT * FROM mail142 WHERE read=0 ORDER BY id DESC LIMIT 20". The reverse order already gives that text and keeps giving it. I could sort the arguments or move the limit to the end first, but that hides the real cause: the flag should mean that a condition has been written. Leaving out the one argument that writes none says this directly.

The type filter breaks in a related way. Its closing parenthesis is appended even when no type comparison was written, so an empty list alone gives "WHERE ()", again invalid. Dropping the condition would make the query valid but would return mail of every type, the opposite of asking for none. A constant 0 inside the parentheses is false for every row, so "WHERE (0)" returns nothing and still combines with other conditions through AND. A list with types in it keeps its present text.

The summary has to change too, since its explanation of inQualifier stops being true. Tests should pin the limit placed first, between two filters and last, the limit on its own with no WHERE at all, and an empty type list both alone and next to another filter. A list with two types should still give the two comparisons joined by OR.

@@ -260,10 +260,12 @@
     }
 
     /// <summary>
-    /// Starts from SELECT * on the mail table and adds one condition for each active argument. The
-    /// first condition gets WHERE and later ones get AND, because inQualifier is set after every
-    /// argument. ORDER BY id DESC and any LIMIT come last. For example, ReadStatus false and then
-    /// RetrievalLimit 20 give "SELECT * FROM mail142 WHERE read=0 ORDER BY id DESC LIMIT 20".
+    /// Starts from SELECT * on the mail table and adds one condition for each active argument except
+    /// RetrievalLimit, which only adds a LIMIT. The first condition gets WHERE and later ones get
+    /// AND, whatever the order of the arguments, because inQualifier is set only after a condition.
+    /// A type list with no types matches no mail. ORDER BY id DESC and any LIMIT come last. For
+    /// example, RetrievalLimit 20 and then ReadStatus false give
+    /// "SELECT * FROM mail142 WHERE read=0 ORDER BY id DESC LIMIT 20".
     /// </summary>
     private string GenerateQuery(MailQueryArg arguments)
     {
@@ -338,10 +340,18 @@
                         query += typeKey + "=" + (int) validType;
                     }
 
+                    // Empty parentheses are invalid SQL. A constant 0 is false for every row, so
+                    // a list without types matches no mail.
+                    if (!useOr)
+                        query += "0";
+
                     query += ")";
                     break;
             }
-            inQualifier = true;
+
+            // RetrievalLimit adds no condition, so the next filter may still need WHERE.
+            if (arg != MailQueryArg.MailQueryArgs.RetrievalLimit)
+                inQualifier = true;
         }
 
         return query + orderPart;
